The modal overlay closes at once on Escape, the close cross or an enabled background click, even when the user has typed something that is not saved yet. One stray key press loses that input, and a caller cannot prevent it, because it only hears about the close once it is decided.

A caller should be able to supply a question that the overlay asks before such a close, with one answer that discards and one that keeps editing. Content must survive the question untouched, and keyboard focus must follow it. Overlays without a question, and closing by the caller itself, must behave as today.

Every user-driven close ends up in BeiSchliessen. It first lets _blaetter.ZurueckZumVorigen() step back one sheet. If no sheet takes the request, it invokes OffenChanged with false when a delegate is bound, and then Geschlossen. Nothing between these steps asks whether closing is acceptable. By the time a caller hears anything, the overlay has already decided.

A caller with a bound Offen could try to resist by ignoring the false value, but Geschlossen is still invoked right after it. The caller would also have to build its own question and manage focus around it. Ganglinie­katalogseite and KatalogBrowserDialog both open this component, so a question built by callers would mean the same work in several places. The overlay owns the close paths and the focus handling, so the question belongs here.

I add a string parameter Schutzfrage, empty by default, plus two button texts, VerwerfenText and BleibenText. The caller sets Schutzfrage while there is something to lose and empties it once everything is saved. A callback that returns a bool would be more flexible, but it would leave the display and the focus work with each caller. The string has one cost: it is only as fresh as the caller's last render, so a caller whose nested components hold the input must re-render when that input changes.

BeiSchliessen keeps its order. A sheet still consumes the request first, because stepping back one sheet does not close the overlay and should not raise the question. Only when no sheet reacts and Schutzfrage has text does the method set _frageOffen and return. The two callback invocations move unchanged into Schliessen, which both the unprotected path and the discard button use. OffenChanged and Geschlossen therefore fire only when the overlay really closes.

Take Escape with no sheet open and unsaved input. Today BeiTaste calls BeiSchliessen, OffenChanged receives false, Geschlossen follows, and the input is gone. With Schutzfrage set to "Eingaben verwerfen?", the same key press invokes neither callback and shows that question with its two buttons. Pressing the discard button then produces the same two calls in the same order. With Schutzfrage left at "", Escape behaves exactly as it does now.

A second close request while the question is showing needs a defined meaning. Treating another click on the cross as consent would bring back the accident I want to prevent, so it only returns focus to the question. Escape is different: in a confirmation it conventionally means cancel, so BeiTaste routes it to BeiBleiben while the question is open. This also means that two quick presses of Escape never discard anything.

A held Escape key sends repeated keydown events. Without a check, the first event would open the question, the next would dismiss it, and the display would flicker until the key is released. KeyboardEventArgs carries Repeat, so I ignore repeated Escape events whenever a question is configured. Overlays without a question keep handling them as before, because the check depends on Schutzfrage.

The render order needs the most care. The question appears between the header and the content, and the content div has sequence number 37 today. Blazor compares render trees by these numbers. If the question carried a number above the existing 48 but stood before 37, the comparison would probably treat the content as removed and build it again, which would destroy the state of the child components and with it the very input I want to protect. I therefore give the question numbers 37 to 54 and shift the content and the closing focus trap to 55 and above. The numbers then rise in source order, and the question is a plain insertion.

While the question is visible, the content div carries the inert attribute. In a current browser, inert content takes neither clicks nor focus, so the user cannot keep typing behind the question. A false value makes Blazor omit the attribute, so the markup of an ordinary overlay does not change. The header stays usable on purpose: if a caller offers a save action there, it can save and then withdraw the question by emptying Schutzfrage.

Focus needs a second trigger besides _fokusNoetig, because that flag also leads to Geoeffnet, and answering a question must not report a new opening. I introduce _fokusWechsel. After rendering, it sends focus to the stay button if the question is open, and otherwise to the window. Starting on the stay button means that an absent-minded Enter keeps the input. For this button I let the browser scroll, since the question could lie outside the visible part of a long window, while the window itself keeps FocusAsync(true).

OnParametersSet has two extra duties. On the transition from closed to open it clears _frageOffen, so a question left over from a close by the caller cannot greet the user at the next opening. If the caller empties Schutzfrage while the question is showing, there is nothing left to ask; the question disappears and focus returns to the window. The present comment says that parameter updates while open never move focus. That would no longer be entirely true, so I reword it to name this exception.

Discarding does not guarantee that the overlay disappears, because without a bound OffenChanged the caller has to act on Geschlossen itself. BeiVerwerfen therefore clears the question and requests a focus change before it calls Schliessen. If the overlay is still open at the next render, the window gets focus instead of the vanished button. If it has closed, OnAfterRenderAsync returns at its Offen check, and the next opening resets the flag. A guard at the top of BeiVerwerfen stops a second queued click from reporting the close twice.

A caller that sets Offen to false itself, for example after saving, does not go through BeiSchliessen and never sees the question. That is the right split, since the caller has then already made the decision. The button texts use the existing Text helper, so they fall back to German wording as long as the resource keys do not exist. The new CSS classes probably still need rules in the stylesheet, but the question works as plain block markup without them.

Component tests should pin down that Escape, the cross and an enabled background click each show the question without invoking OffenChanged or Geschlossen, and that discarding invokes each of them once. They should also check that a second Escape removes the question and leaves the overlay open, that a repeated keydown changes nothing, and that an overlay without a question closes on the first request. The most valuable case renders a stateful child, opens and dismisses the question, and asserts that the same child instance is still there. One more should confirm that Geoeffnet is not invoked again when the question is answered.

@@ -13,12 +13,17 @@
 /// </summary>
 /// <remarks>
 /// Ein Klick auf den Hintergrund schließt nur bei <see cref="SchliessenBeiHintergrund"/>; vorgabemäßig ist das ausgeschaltet.
+/// Ist eine <see cref="Schutzfrage"/> gesetzt, schließen Esc, Schließkreuz und Hintergrund erst nach deren Bestätigung;
+/// setzt der Aufrufer selbst <see cref="Offen"/> zurück, wird nicht gefragt.
 /// </remarks>
 public class Ueberlagerung : ComponentBase
 {
    private ElementReference _wurzel;
    private bool _warOffen;
    private bool _fokusNoetig;
+   private ElementReference _bleibenKnopf;
+   private bool _frageOffen;
+   private bool _fokusWechsel;
 
    /// <summary>Ob die Überlagerung eingeblendet ist.</summary>
    [Parameter] public bool Offen { get; set; }
@@ -61,6 +66,20 @@
 
    /// <summary>Ob ein Klick auf den Hintergrund die Überlagerung schließt.</summary>
    [Parameter] public bool SchliessenBeiHintergrund { get; set; }
+
+   /// <summary>
+   /// Die Frage vor dem Schließen, etwa bei ungesicherten Eingaben; ist sie leer, wird ohne Rückfrage geschlossen.
+   /// </summary>
+   [Parameter] public string Schutzfrage { get; set; } = "";
+
+   /// <summary>Die Aufschrift des Knopfes, der trotz der Schutzfrage schließt.</summary>
+   [Parameter] public string VerwerfenText { get; set; } = Text("SCHUTZFRAGE_VERWERFEN", "Verwerfen");
+
+   /// <summary>Die Aufschrift des Knopfes, der die Überlagerung offen lässt.</summary>
+   [Parameter] public string BleibenText { get; set; } = Text("SCHUTZFRAGE_BLEIBEN", "Weiter bearbeiten");
+
+   /// <summary>Ob vor dem Schließen gefragt werden muss.</summary>
+   private bool FrageNoetig => !string.IsNullOrEmpty(Schutzfrage);
 
    private readonly Blattstapel _blaetter = new();
 
@@ -145,24 +164,54 @@
          builder.CloseElement();
       }
 
-      builder.OpenElement(37, "div");
-      builder.AddAttribute(38, "class", "epos-ueberlagerung-inhalt");
-      builder.OpenComponent<CascadingValue<Blattstapel>>(39);
-      builder.AddComponentParameter(40, "Value", _blaetter);
+      // The sequence numbers of the question must stay below those of the content; otherwise
+      // showing it would rebuild the content and lose the input it is meant to protect.
+      if (_frageOffen)
+      {
+         builder.OpenElement(37, "div");
+         builder.AddAttribute(38, "class", "epos-ueberlagerung-frage");
+         builder.AddAttribute(39, "role", "alertdialog");
+         builder.AddAttribute(40, "aria-label", Schutzfrage);
+         builder.OpenElement(41, "p");
+         builder.AddAttribute(42, "class", "epos-ueberlagerung-fragetext");
+         builder.AddContent(43, Schutzfrage);
+         builder.CloseElement();
+         builder.OpenElement(44, "button");
+         builder.AddAttribute(45, "type", "button");
+         builder.AddAttribute(46, "class", "epos-knopf");
+         builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiBleiben));
+         builder.AddElementReferenceCapture(48, __value => _bleibenKnopf = __value);
+         builder.AddContent(49, BleibenText);
+         builder.CloseElement();
+         builder.OpenElement(50, "button");
+         builder.AddAttribute(51, "type", "button");
+         builder.AddAttribute(52, "class", "epos-knopf");
+         builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiVerwerfen));
+         builder.AddContent(54, VerwerfenText);
+         builder.CloseElement();
+         builder.CloseElement();
+      }
+
+      builder.OpenElement(55, "div");
+      builder.AddAttribute(56, "class", "epos-ueberlagerung-inhalt");
+      // The content stays rendered behind the question but takes neither clicks nor focus.
+      builder.AddAttribute(57, "inert", _frageOffen);
+      builder.OpenComponent<CascadingValue<Blattstapel>>(58);
+      builder.AddComponentParameter(59, "Value", _blaetter);
       // IsFixed is fine because the same stack instance lives for the whole component, so children
       // need not be told about changes.
-      builder.AddComponentParameter(41, "IsFixed", true);
-      builder.AddComponentParameter(42, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(43, KindInhalt)));
+      builder.AddComponentParameter(60, "IsFixed", true);
+      builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(62, KindInhalt)));
       builder.CloseComponent();
       builder.CloseElement();
-      builder.AddMarkupContent(44, "\r\n\r\n        ");
+      builder.AddMarkupContent(63, "\r\n\r\n        ");
 
       // The closing focus trap catches forward tabbing past the last field and likewise returns
       // focus to the window.
-      builder.OpenElement(45, "span");
-      builder.AddAttribute(46, "class", "epos-fokusfalle");
-      builder.AddAttribute(47, "tabindex", "0");
-      builder.AddAttribute(48, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ZurWurzel));
+      builder.OpenElement(64, "span");
+      builder.AddAttribute(65, "class", "epos-fokusfalle");
+      builder.AddAttribute(66, "tabindex", "0");
+      builder.AddAttribute(67, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ZurWurzel));
       builder.CloseElement();
 
       builder.CloseElement();
@@ -171,23 +220,45 @@
    /// <summary>Beim Übergang von geschlossen nach offen wird der Fokus nach dem Rendern gesetzt.</summary>
    protected override void OnParametersSet()
    {
-      // Only the closed-to-open transition requests focus; parameter updates while open do not
-      // move focus away from the user.
-      if (Offen && !_warOffen) _fokusNoetig = true;
+      // Only the closed-to-open transition requests the opening focus; parameter updates while
+      // open do not move focus away from the user, except when they withdraw an open question.
+      if (Offen && !_warOffen)
+      {
+         _fokusNoetig = true;
+         // A question left over from a close by the caller must not show up again.
+         _frageOffen = false;
+      }
       _warOffen = Offen;
-   }
-
-   /// <summary>Setzt nach dem Öffnen den Fokus auf das Fenster und meldet das Öffnen.</summary>
+      if (_frageOffen && !FrageNoetig)
+      {
+         _frageOffen = false;
+         _fokusWechsel = true;
+      }
+   }
+
+   /// <summary>
+   /// Setzt nach dem Öffnen den Fokus auf das Fenster und meldet das Öffnen; später folgt der Fokus der Schutzfrage.
+   /// </summary>
    protected override async Task OnAfterRenderAsync(bool firstRender)
    {
       // Checking Offen again covers a close that came in before this render, when the window
       // element no longer exists.
-      if (!_fokusNoetig || !Offen) return;
-      _fokusNoetig = false;
-      // Focus comes before the open notice, so a handler of Geoeffnet can move focus to a field of
-      // its own.
-      await _wurzel.FocusAsync(true);
-      await Geoeffnet.InvokeAsync();
+      if (!Offen) return;
+      if (_fokusNoetig)
+      {
+         _fokusNoetig = false;
+         _fokusWechsel = false;
+         // Focus comes before the open notice, so a handler of Geoeffnet can move focus to a field
+         // of its own.
+         await _wurzel.FocusAsync(true);
+         await Geoeffnet.InvokeAsync();
+         return;
+      }
+      if (!_fokusWechsel) return;
+      _fokusWechsel = false;
+      // Scrolling is allowed for the question, which may lie outside the visible part.
+      if (_frageOffen) await _bleibenKnopf.FocusAsync(false);
+      else await _wurzel.FocusAsync(true);
    }
 
    /// <summary>Holt den Fokus aus einer Fokusfalle zurück auf das Fenster.</summary>
@@ -197,22 +268,65 @@
    private Task BeiHintergrund() => SchliessenBeiHintergrund ? BeiSchliessen() : Task.CompletedTask;
 
    /// <summary>
-   /// Ist ein Blatt offen, geht nur dieses zum vorigen zurück, sonst schließt die Überlagerung.
+   /// Ist ein Blatt offen, geht nur dieses zum vorigen zurück; sonst schließt die Überlagerung,
+   /// bei gesetzter Schutzfrage erst nach deren Bestätigung.
    /// </summary>
    private async Task BeiSchliessen()
    {
+      // A further request is no answer to the open question; it only returns the focus to it.
+      if (_frageOffen)
+      {
+         _fokusWechsel = true;
+         return;
+      }
       // A sheet opened on top consumes the close request; Escape, the cross and the background
       // click all step back one sheet first.
       if (await _blaetter.ZurueckZumVorigen()) return;
+      if (FrageNoetig)
+      {
+         _frageOffen = true;
+         _fokusWechsel = true;
+         return;
+      }
+      await Schliessen();
+   }
+
+   /// <summary>Meldet das Schließen ohne weitere Rückfrage.</summary>
+   private async Task Schliessen()
+   {
       // Without a bound callback Offen stays unchanged here; the parent must then close it itself
       // through Geschlossen.
       if (OffenChanged.HasDelegate) await OffenChanged.InvokeAsync(false);
       await Geschlossen.InvokeAsync();
    }
 
-   /// <summary>Die Esc-Taste schließt wie das Schließkreuz.</summary>
+   /// <summary>Nimmt die Schutzfrage zurück und lässt die Überlagerung offen.</summary>
+   private Task BeiBleiben()
+   {
+      _frageOffen = false;
+      _fokusWechsel = true;
+      return Task.CompletedTask;
+   }
+
+   /// <summary>Bestätigt die Schutzfrage und schließt.</summary>
+   private async Task BeiVerwerfen()
+   {
+      // A second queued click must not report the close twice.
+      if (!_frageOffen) return;
+      _frageOffen = false;
+      // If the parent keeps the overlay open, the window takes over the focus of the button.
+      _fokusWechsel = true;
+      await Schliessen();
+   }
+
+   /// <summary>Die Esc-Taste schließt wie das Schließkreuz; eine offene Schutzfrage nimmt sie zurück.</summary>
    private Task BeiTaste(KeyboardEventArgs e)
-      => e.Key == "Escape" ? BeiSchliessen() : Task.CompletedTask;
+   {
+      if (e.Key != "Escape") return Task.CompletedTask;
+      // A held key would otherwise open and dismiss the question in turn.
+      if (e.Repeat && FrageNoetig) return Task.CompletedTask;
+      return _frageOffen ? BeiBleiben() : BeiSchliessen();
+   }
 
    /// <summary>Die Zeichenkette aus den Ressourcen; fehlt sie, gilt der Rückfall.</summary>
    private static string Text(string schluessel, string rueckfall)
